A choice brave spell comes out differently depending on how its resources are loaded. The preload route, GetResourcePathes, looks up its face material as a choice brave card and gives it its own mesh. LoadResource does neither, though it already uses the choice brave rarity material, so the card ends up half dressed.

LoadResource should prepare these cards exactly as the preload route does. If the card's GameObject is gone by the time the materials are assigned, LoadResource should skip the assignment quietly, as preloading does. All other spells should keep their current paths, materials and load order.

There are two ways a spell card gets its face here. LoadResource queues the waits and the material assignment as one sequence, and GetResourcePathes hands the face path to the caller's list and returns the rarity load with an assignment step beside it. Both end in an assignment that finds the card material, swaps its shader, fetches the rarity material and writes three materials to each LOD level. The two assignment bodies are near copies, and they have drifted apart.

The drift concerns choice brave cards. In the GetResourcePathes version, FindCardMaterial receives a sixth argument, the result of IsChoiceBraveCardCheck on the BaseCardId, and a block loads the choice brave mesh and puts it on the first two MeshFilters of the normal card template. In the LoadResource version, the FindCardMaterial call stops after CharType and there is no mesh block at all.

What makes this a gap rather than a deliberate difference is that LoadResource is not ignorant of choice brave cards. It passes the same check to LoadRerityMaterial and again to GetRerityMaterial. So for such a card it fetches the choice brave rarity material, then applies it beside a face material found without the flag and over a mesh it never replaces. The mesh and the materials are probably authored to go together, so a card dressed this way is likely to look wrong.

Take a spell for which IsChoiceBraveCardCheck returns true and follow it through LoadResource. Today the rarity lookup gets true, the face lookup gets five arguments with no choice brave information, and meshFilters are not touched. With the change, the face lookup gets true as its last argument, LoadChoiceBraveCardMesh runs, and index 1 of the filters receives the mesh for true while index 0 receives the mesh for false. That is the treatment the preload route already gives the same card.

The smallest cure would be to paste the flag and the mesh block into LoadResource. I do not want that, because it leaves two long copies of one job, and having two copies is how one of them came to lack this support. Instead, the fuller body from GetResourcePathes becomes the only one, in a private method that returns the assignment step, and both routes register that step. A later card variant then has one place to be handled.

The same reasoning applies to the face path. Both routes look up the card through NormalCardId, turn its ResourceCardId into text, drop the last character when the text is longer than nine, and choose between the mutation and the plain card material path. These two copies still agree, but the face lookup in the shared step depends on the material having been requested under the right path, so I want the path to have a single source as well. It becomes a second private method that both routes call.

The path results do not move. If the looked-up ResourceCardId is 1234567890, the text has ten characters, so it loses the last one and the path is built from 123456789, before and after. If it is 123456789, the length is nine, the condition is false, and the text is used whole. The mutation check still reads BaseCardId from this card's own parameter, not from the one found through NormalCardId.

The master lookup inside the assignment also keeps its rule. A ResourceCardId of 1234567890 divided by 1000000000 gives 1, so the lookup for CharType uses 123456789, while FindCardMaterial still gets the full number. An id of 2123456789 gives a quotient of 2 and is used unchanged. The existing explanation of that rule stands on the LoadResource copy, so it has to travel with the code to the shared method, along with the notes on submesh order and on setting only the first renderer of each LOD level.

Timing is the part I am most careful about. Today the card parameter, the card master and the CardObj transform are read while LoadResource or GetResourcePathes runs, and the assignment uses those captured values later. The shared method does the same: it reads them when it is called, which is still during the route's own call, and only the InstantVfx body is deferred. If the body read CardInfo itself, a card that changes in between might be dressed as something else. The choice brave check is likewise evaluated once up front and reused for the face lookup, the mesh and the rarity material.

One more behaviour comes along with the shared body. The preload step checks GameObject again when it runs, since the object can be destroyed after the method returns; the LoadResource step has no such check and goes on to call Find on the captured transform. With Unity objects that would probably raise a missing reference error inside the sequence. The LoadResource wait is also deferred, so the same check makes sense there, and a card that has disappeared is now skipped without finding materials or touching layers.

The order in each route remains as it is. LoadResource registers the base loads, the wait on the face path, the rarity load and then the assignment, so both materials are requested before they are read back. GetResourcePathes still adds the face path to resourceInfos, creates the parallel player around the rarity load and registers the assignment on it. I see no reason to make the two orders match, because in the preload route the caller owns the face load.

For ordinary spells, the one visible difference in LoadResource is that FindCardMaterial now receives false explicitly where it used to receive nothing. The argument is probably optional with false as its default, and the preload route already passes false for the same cards, so the result should be the same, but the default is worth confirming. I would also check that the normal card template exists by the time the LoadResource step runs, since the mesh goes onto it; the base loads come first in the sequence, so it probably does.

Nothing changes for callers at the signature level. The card code builds this view with new SpellBattleCardView(buildInfo), and that constructor stays, as do both public overrides and their return types. The two new methods are private, so no sibling view can come to depend on them. The summary at the top needs a sentence, because it describes the routes and should now say that they share the path and the assignment, including the choice brave mesh.

A test should load the same choice brave spell through each route and compare the face material, the rarity material and the meshes on the first two filters. A second case should take a plain spell and a mutation spell and confirm that LoadResource waits on the same path that GetResourcePathes adds, with a ten-digit and a nine-digit id. A third should destroy the GameObject after LoadResource returns and before the last step runs, and expect that step to finish without an exception.

@@ -3,8 +3,9 @@
  * then puts both, with the shared class icon material, on every LOD renderer under the card's
  * "Skill" object. LoadResource queues the loads and this assignment as one sequence.
  * GetResourcePathes instead adds the face material path to the caller's preload list and returns
- * only the rarity load plus the assignment step. Attack and life labels are never touched, and the
- * in-play frame effect uses a control that does nothing.
+ * only the rarity load plus the assignment step. Both routes share the face path and the assignment
+ * step, which also gives choice brave cards their own mesh. Attack and life labels are never
+ * touched, and the in-play frame effect uses a control that does nothing.
  */
 using System;
 using Cute;
@@ -39,30 +40,83 @@
                 return NullVfx.GetInstance();
             }
 
-            var cardMaster = CardMaster.GetInstanceForBattle();
             // Steps run in registration order: the base loads, the wait for the face material, the
             // rarity material load, then the material assignment, which reads both materials back.
             var vfxPlayer = SequentialVfxPlayer.Create();
             vfxPlayer.Register(vfx);
 
             var cardParameter = CardInfo.BaseParameter;
-            var parentObj = GameObject.transform.Find("CardObj");
+            vfxPlayer.Register(new WaitLoadResourceVfx(new[] { GetSpellFaceMaterialPath() }));
+            vfxPlayer.Register(_resourceMgr.LoadRerityMaterial(true, true, cardParameter.Rarity, CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId)));
+
+            vfxPlayer.Register(CreateSpellFaceVfx());
+            return vfxPlayer;
+        }
+
+        public override VfxBase GetResourcePathes(System.Collections.Generic.List<BattleManagerBase.ResourceInfo> resourceInfos)
+        {
+            base.GetResourcePathes(resourceInfos);
+
+            // Without a GameObject, only the base paths are added and an empty vfx is returned.
+            if (GameObject == null)
+            {
+                return NullVfx.GetInstance();
+            }
+
+            // カード表面情報
+            var cardParameter = CardInfo.BaseParameter;
+            resourceInfos.Add(new BattleManagerBase.ResourceInfo(GetSpellFaceMaterialPath()));
+
+            var rarityMaterialLoad = _resourceMgr.LoadRerityMaterial(true, true, cardParameter.Rarity, CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId));
+            // The face material only goes into resourceInfos here. This player holds just the
+            // rarity material load and the assignment step, which run side by side.
+            var vfxPlayer = ParallelVfxPlayer.Create(rarityMaterialLoad);
+
+            // カードの表面の情報
+            vfxPlayer.Register(CreateSpellFaceVfx());
+            return vfxPlayer;
+        }
+
+        // Asset path of the card-face material. LoadResource waits on it and GetResourcePathes adds
+        // it to the preload list.
+        private string GetSpellFaceMaterialPath()
+        {
+            var cardMaster = CardMaster.GetInstanceForBattle();
+            var cardParameter = CardInfo.BaseParameter;
             // The path comes from the ResourceCardId of the card found through NormalCardId, not
             // from this card's own ResourceCardId.
             var cardId = cardMaster.GetCardParameterFromId(cardParameter.NormalCardId).ResourceCardId.ToString();
+
+            // 枚数込みのIDを置換するとき
             if (cardId.Length > 9)
             {
+                //cardID_枚数で指定されているのでここで枚数(枚数が9桁以下になる場合"0"が追加されるので一桁で)を取り除く
                 cardId = cardId.Remove(cardId.Length - 1);
             }
 
             // Mutation cards take their face material from a separate asset path type. All other
             // spells use the plain card material path.
-            var resourceName = cardId.GetAssetTypePath(CardMaster.IsMutationCardCheck(cardParameter.BaseCardId) ? Cute.ResourcesManager.AssetLoadPathType.SpellCardMutationMaterial : Cute.ResourcesManager.AssetLoadPathType.CardMaterial);
-            vfxPlayer.Register(new WaitLoadResourceVfx(new[] { resourceName }));
-            vfxPlayer.Register(_resourceMgr.LoadRerityMaterial(true, true, cardParameter.Rarity, CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId)));
-
-            vfxPlayer.Register(InstantVfx.Create(() =>
-            {
+            return cardId.GetAssetTypePath(CardMaster.IsMutationCardCheck(cardParameter.BaseCardId) ? Cute.ResourcesManager.AssetLoadPathType.SpellCardMutationMaterial : Cute.ResourcesManager.AssetLoadPathType.CardMaterial);
+        }
+
+        // Assignment step shared by LoadResource and GetResourcePathes. The card data is read now;
+        // the materials are looked up when the step runs, so they must be loaded by then.
+        private VfxBase CreateSpellFaceVfx()
+        {
+            var cardMaster = CardMaster.GetInstanceForBattle();
+            var cardParameter = CardInfo.BaseParameter;
+            var parentObj = GameObject.transform.Find("CardObj");
+            var isChoiceBrave = CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId);
+
+            return InstantVfx.Create(() =>
+            {
+                // Checked again when the step runs, because the GameObject can be destroyed after
+                // this method returns.
+                if (GameObject == null)
+                {
+                    return;
+                }
+
                 // An id whose quotient by 1000000000 is exactly 1 drops its last digit for the
                 // master lookup: 1234567890 becomes 123456789. Any other id is used as is.
                 // FindCardMaterial still receives the unshortened ResourceCardId.
@@ -72,14 +126,27 @@
                 var cardMaterial = Cute.Toolbox.ResourcesManager.FindCardMaterial(cardParameter.ResourceCardId,
                     Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial, false,
                     CardMaster.IsMutationCardCheck(cardParameter.BaseCardId),
-                    cardMaster.GetCardParameterFromId(resourceId).CharType);
+                    cardMaster.GetCardParameterFromId(resourceId).CharType,
+                    isChoiceBrave);
                 CardShaderDefine.ReplaceShader(cardMaterial);
 
                 var top = parentObj.Find("Skill");
                 var lodGroup = top.GetComponent<LODGroup>();
                 UIManager.GetInstance().SetLayerRecursive(top, 10);
 
-                var baseMaterial = _resourceMgr.GetRerityMaterial(true, true, cardParameter.Rarity, CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId));
+                // Choice brave cards load their own mesh and put it on the first two MeshFilters
+                // of the normal card template. Index 0 gets the mesh for false and index 1 the
+                // mesh for true.
+                if (isChoiceBrave)
+                {
+                    _resourceMgr.LoadChoiceBraveCardMesh();
+
+                    var meshFilters = CardTemplate.CardNormalTemp.GetComponentsInChildren<MeshFilter>();
+                    meshFilters[0].sharedMesh = _resourceMgr.GetChoiceBraveCardMesh(false);
+                    meshFilters[1].sharedMesh = _resourceMgr.GetChoiceBraveCardMesh(true);
+                }
+
+                var baseMaterial = _resourceMgr.GetRerityMaterial(true, true, cardParameter.Rarity, isChoiceBrave);
                 SetupMaterialSelfShader(baseMaterial);
 
                 // In Unity the array index picks the submesh slot, so the order is rarity base,
@@ -96,92 +163,7 @@
                     // same array.
                     cardLods[i].renderers[0].sharedMaterials = materials;
                 }
-            }));
-            return vfxPlayer;
-        }
-
-        public override VfxBase GetResourcePathes(System.Collections.Generic.List<BattleManagerBase.ResourceInfo> resourceInfos)
-        {
-            base.GetResourcePathes(resourceInfos);
-
-            // Without a GameObject, only the base paths are added and an empty vfx is returned.
-            if (GameObject == null)
-            {
-                return NullVfx.GetInstance();
-            }
-
-            var cardMaster = CardMaster.GetInstanceForBattle();
-
-            // カード表面情報
-            var cardParameter = CardInfo.BaseParameter;
-            var parentObj = GameObject.transform.Find("CardObj");
-            var cardId = cardMaster.GetCardParameterFromId(cardParameter.NormalCardId).ResourceCardId.ToString();
-
-            // 枚数込みのIDを置換するとき
-            if (cardId.Length > 9)
-            {
-                //cardID_枚数で指定されているのでここで枚数(枚数が9桁以下になる場合"0"が追加されるので一桁で)を取り除く
-                cardId = cardId.Remove(cardId.Length - 1);
-            }
-            var resourceName = cardId.GetAssetTypePath(CardMaster.IsMutationCardCheck(cardParameter.BaseCardId) ? Cute.ResourcesManager.AssetLoadPathType.SpellCardMutationMaterial : Cute.ResourcesManager.AssetLoadPathType.CardMaterial);
-            resourceInfos.Add(new BattleManagerBase.ResourceInfo(resourceName));
-
-            var rarityMaterialLoad = _resourceMgr.LoadRerityMaterial(true, true, cardParameter.Rarity, CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId));
-            // The face material only goes into resourceInfos here. This player holds just the
-            // rarity material load and the assignment step, which run side by side.
-            var vfxPlayer = ParallelVfxPlayer.Create(rarityMaterialLoad);
-
-            // カードの表面の情報
-            vfxPlayer.Register(InstantVfx.Create(() =>
-            {
-                // Checked again when the step runs, because the GameObject can be destroyed after
-                // this method returns.
-                if (GameObject == null)
-                {
-                    return;
-                }
-
-                var resourceId = cardParameter.ResourceCardId / 1000000000 == 1
-                    ? cardParameter.ResourceCardId / 10
-                    : cardParameter.ResourceCardId;
-                var cardMaterial = Cute.Toolbox.ResourcesManager.FindCardMaterial(cardParameter.ResourceCardId,
-                    Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial, false,
-                    CardMaster.IsMutationCardCheck(cardParameter.BaseCardId),
-                    cardMaster.GetCardParameterFromId(resourceId).CharType,
-                    CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId));
-                CardShaderDefine.ReplaceShader(cardMaterial);
-
-                var top = parentObj.Find("Skill");
-                var lodGroup = top.GetComponent<LODGroup>();
-                UIManager.GetInstance().SetLayerRecursive(top, 10);
-
-                // Choice brave cards load their own mesh and put it on the first two MeshFilters
-                // of the normal card template. Index 0 gets the mesh for false and index 1 the
-                // mesh for true.
-                if (CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId))
-                {
-                    _resourceMgr.LoadChoiceBraveCardMesh();
-
-                    var meshFilters = CardTemplate.CardNormalTemp.GetComponentsInChildren<MeshFilter>();
-                    meshFilters[0].sharedMesh = _resourceMgr.GetChoiceBraveCardMesh(false);
-                    meshFilters[1].sharedMesh = _resourceMgr.GetChoiceBraveCardMesh(true);
-                }
-
-                var baseMaterial = _resourceMgr.GetRerityMaterial(true, true, cardParameter.Rarity, CardMaster.IsChoiceBraveCardCheck(cardParameter.BaseCardId));
-                SetupMaterialSelfShader(baseMaterial);
-
-                var materials = new[]
-                {
-                    baseMaterial, cardMaterial, CardCreatorBase.GetSharedClassIconMaterial(cardParameter.Clan)
-                };
-
-                var cardLods = lodGroup.GetLODs();
-                for (var i = 0; i < cardLods.Length; i++)
-                {
-                    cardLods[i].renderers[0].sharedMaterials = materials;
-                }
-            }));
-            return vfxPlayer;
+            });
         }
 
         public override VfxBase UnloadResource()
